The experts list of a poll option can show the same people more than once. When the view model is initialised again for the same poll and option and then fetched, the whole response is added a second time below the first, and the numbers start at 1 again. Readers see repeated names and two experts with the same number. An expert who is already listed should keep the existing row, unchanged, and get no second one when a later response includes them again. Experts who are new in that response should follow at the end, with numbering that carries on from the last row.

The last step of FetchExpertsAsync treats every response as if it were the first one. It maps all of chart.Experts to entries, runs them through Reindex with a fixed shift of 1, and passes the result to Authors.AddRange. Nothing in that step looks at what Authors already holds, although the comment on the collection says that it is only ever appended to and never cleared. A second successful response therefore repeats every expert it shares with the first.

What normally hides this is RunOnceIfSuccess in the chain of wrappers. Going by its name, it stops a fetch from running again once one has succeeded. That memory belongs to the wrapper, though, and Init builds a new chain every time it is called. After a second Init the new wrapper knows nothing of the earlier success, while Authors still carries the earlier rows. The two pieces of state have different lifetimes, and that mismatch is the cause.

There is probably a second way in. If the wrapper remembers only success, a Fetch that starts while an earlier one is still waiting has no success to find, so both may reach the API and both then append. I have not confirmed how RunOnceIfSuccess treats a call in progress, so I don't lean on this case. A fix at the point of appending covers it anyway, because that is where both responses end up.

A concrete run makes it plain. Say the option has experts with ids 7 and 9. I take Reindex to add the shift to the zero-based position, which fits the rows being numbered from 1. Init, Fetch, Init, Fetch gives four entries today: 7, 9, 7, 9, with Index values 1, 2, 1, 2. With the new code the second response finds both ids listed, appends nothing, and leaves two entries numbered 1 and 2.

The numbering is a fault of its own, not just a side effect of the repeats. Suppose the second response holds 7, 9 and 12, since someone voted in between. Today the list becomes five entries numbered 1, 2, 1, 2, 3. If I only filtered out the known ones and left the shift at 1, expert 12 would get number 1 and collide with expert 7. So the shift has to be the count of listed entries plus one, which is 3 here, and the list reads 1, 2, 3. On a first load the count is zero, the shift is 1, and the result is what it is now.

One obvious alternative is to make Init return early when it gets the same poll and option again. That would keep the old wrapper and its memory of success, but it would also take away the only evident way to ask the API again, and expert 12 would never appear. It does nothing for overlapping fetches either. I prefer to leave Init free to rebuild the chain and make the append step safe to repeat.

The other alternative is to give Authors a fresh collection in Init, which its private setter would allow. ExpertsView binds its rows to vm.Authors, and that binding probably holds on to the instance it was given. A swapped collection could then fill up while the screen still watches the old one. Keeping the one instance and adding only what is missing avoids that risk, and rows already on screen don't flicker or move.

To know what is listed I keep a private list of the entries beside Authors, in the same order. The code here uses Authors only for appending, so a plain List serves better for searching and counting than leaning on more of that collection's behaviour. I record entries after Authors.AddRange returns. If that call fails before it shows anything, a retry can still add them, whereas recording first could hide them for good.

Two entries count as the same expert when their user ids match. The id already identifies the person in the ObjectLink that opens the profile, so it is the natural key. Names would be wrong, because two experts can share one and a person can change theirs. The comparison sits inside ExpertViewModel, where the user info is private, and uses object.Equals so that it doesn't depend on the exact type of the id. That type does need value equality, which is probably true of an id but worth a quick check.

The check compares a response with what earlier responses left behind, not with itself. If one response carried the same id twice, both entries would still be appended, as they are now. That is deliberate: I don't know that the service never sends several entries without a proper id, and collapsing those would lose rows on a first load. The scan over the list is quadratic when a response is repeated, which is fine for the number of experts a poll option is likely to have.

Some limits remain. A row already listed keeps its first name, location and badges even if a later response has newer ones, and an expert who vanishes from the response stays listed. Initialising the same view model for a different option keeps the earlier rows as well, and an expert common to both options is now listed once. PollOptionViewModel passes its own optionId to Init, so one instance probably serves one option, and I leave that question alone. The append step has no lock; it contains no await, so it is safe as long as continuations return to the UI thread, which still has to be checked.

A test should use a stubbed API and drive Init and Fetch twice. With ids 7 and 9 both times it should find two entries with Index 1 and 2. With 12 added to the second response it should find three, numbered 1 to 3, and the first two should be the same instances as before. A first load should still number from 1, and an empty second response should leave the list untouched. One more case should hold a single response with a repeated id, so that the first-load behaviour stays fixed.

@@ -2,9 +2,10 @@
  * Loads the experts for one poll option into Authors as numbered entries with name, location,
  * country code and badges. Init must run first because it builds the wrapped fetch for a poll and
  * option, and Fetch does nothing before that. Each fetch asks the API for the current tenant's
- * experts, maps them to entries, numbers them and appends them.
+ * experts, maps them to entries and appends those not listed yet, numbered on from the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nornetix.Core.Http;
 using Nornetix.Core.Presentation.Cases.PostNewCase;
@@ -29,9 +30,16 @@
     private readonly INavigationService navigationService;
 
     /// <summary>
-    /// Only FetchExpertsAsync adds to this collection, by appending; nothing here clears it.
+    /// Only AppendNewExperts adds to this collection, by appending; nothing here clears it. An
+    /// expert who comes again in a later response keeps the first entry and gets no second one.
     /// </summary>
     public EditableCollection<ExpertViewModel> Authors { get;private set; } = new();
+
+    /// <summary>
+    /// The entries appended to Authors, in the same order. AppendNewExperts checks each response
+    /// against this list and takes the next number from its length.
+    /// </summary>
+    private readonly List<ExpertViewModel> listedExperts = new();
 
     public class ExpertViewModel : CrossCutting.Data.IIndexed
     {
@@ -66,8 +74,17 @@
         }
 
         /// <summary>
+        /// Tells whether both entries stand for the same user. Only the id counts, because name,
+        /// location and badges can change between two responses.
+        /// </summary>
+        internal bool IsSameUser(ExpertViewModel other)
+        {
+            return object.Equals(this.info.Id, other.info.Id);
+        }
+
+        /// <summary>
         /// The constructor leaves this unset; it is assigned afterwards through the Reindex step in
-        /// FetchExpertsAsync.
+        /// AppendNewExperts and runs on across responses.
         /// </summary>
         public int Index { get; set; }
         public string Avatar { get; }
@@ -122,6 +139,10 @@
 
     private IAsyncMethod fetchExperts;
 
+    /// <summary>
+    /// Can be called again, also for the same option: the next Fetch then asks the API once more,
+    /// and only experts missing from Authors are appended.
+    /// </summary>
     public void Init(string pollId, int optionId)
     {
         // The wrappers are chained around FetchExpertsAsync, and pollId and optionId are captured
@@ -131,6 +152,8 @@
             .Log(() => $"Fetch countries for poll id {pollId} and option id {optionId}.")
             .ShowLoader(this.isBusy)
             .HandleUnauthorized()
+            // This guards only the wrapper built here. A new Init starts without it, so repeated
+            // experts are filtered out in AppendNewExperts.
             .RunOnceIfSuccess()
             .FailSafe();
     }
@@ -144,13 +167,36 @@
             optionId,
             ct);
 
-        // The mapped entries go through Reindex with a shift of 1, which sets their Index values
-        // before they are appended.
-        var displayed = chart.Experts
+        var received = chart.Experts
             .Select(x => new ExpertViewModel(x, this.navigationService))
+            .ToArray();
+        this.AppendNewExperts(received);
+    }
+
+    /// <summary>
+    /// Tells whether an earlier response already brought this expert into Authors.
+    /// </summary>
+    private bool IsListed(ExpertViewModel expert)
+    {
+        return this.listedExperts.Any(x => x.IsSameUser(expert));
+    }
+
+    /// <summary>
+    /// Appends the experts that earlier responses did not bring. Entries are compared with those
+    /// responses only, not with each other.
+    /// </summary>
+    private void AppendNewExperts(ExpertViewModel[] received)
+    {
+        // The new entries go through Reindex with a shift that follows the last listed number,
+        // which sets their Index values before they are appended. The first response starts at 1.
+        var added = received
+            .Where(x => !this.IsListed(x))
             .ToArray()
-            .Reindex(shift: 1)
+            .Reindex(shift: this.listedExperts.Count + 1)
             .ToArray();
-        this.Authors.AddRange(displayed);
+
+        // Recorded only after the append, so that entries which failed to show can be retried.
+        this.Authors.AddRange(added);
+        this.listedExperts.AddRange(added);
     }
 }
